Rollback removes the data folder through a pass-through method and a second method whose name speaks only of settings files, though it deletes the whole folder recursively. Make that step read as what it does, in one place, with rollback behaviour and the error dialog unchanged.

After a rollback the installer calls DeleteFolder, whose body does nothing but call DeleteSettingsFiles. That second method is the one that works: it checks that the folder exists and then deletes it with the recursive flag set to true. Its name promises something much smaller than that. The comment at the rollback call adds to the muddle by saying "Despite its name", although DeleteFolder is the accurate name and the misleading one sits a level further down.

I want a single method, and DeleteFolder is the name to keep, because it describes the result and the rollback call already uses it. Keeping DeleteSettingsFiles and calling it directly would save the same hop but leave the wrong word at the point where someone judges how destructive the step is. Both methods are private, so nothing outside the class can depend on the one that goes. While the bodies merge, I also resolve the path once into a local. Today the existence check, the delete and the error text each ask GetDirectoryPath again, and a reader has to trust that all three mean the same folder.

Take a folder holding a.config and sub\b.log. Today the call passes through two methods, and Directory.Delete removes both files, the subfolder and the folder; afterwards one method does exactly that. If b.log is locked and the delete throws an IOException, then with _installMode false the "Mailer uninstaller" dialog still appears with the exception type, its message and the folder path. The path is fetched three times on that route now and once afterwards. With _installMode true the failure stays silent, as it does today. A missing folder still means nothing happens.

The path lookup has to stay ahead of the try block, because the first lookup is already outside it and an error there should keep surfacing the same way. The rollback comment needs rewording, since its claim about the name is wrong. A test should pin down that a nested folder is gone after rollback and that an absent folder causes no error.

@@ -159,7 +159,7 @@
         {
             base.OnAfterRollback(savedState);
             UninstallService();
-            // Despite its name, this call deletes the folder and everything below it.
+            // Nothing of the data folder is kept after a rollback, subfolders included.
             DeleteFolder();
         }
         #endregion
@@ -215,20 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the data folder and everything below it. A failed delete does not stop the
+        /// caller.
+        /// </summary>
         private void DeleteFolder()
         {
-            DeleteSettingsFiles();
-        }
-        
-        private void DeleteSettingsFiles()
-        {
-            if (Directory.Exists(GetDirectoryPath()))
+            string directoryPath = GetDirectoryPath();
+            if (Directory.Exists(directoryPath))
             {
                 try
                 {
                     // Recursive delete, so the call fails as a whole if any contained file is
                     // locked, and the error is then reported in the catch below.
-                    Directory.Delete(GetDirectoryPath(), true);
+                    Directory.Delete(directoryPath, true);
                 }
                 catch (Exception ex)
                 {
@@ -239,7 +239,7 @@
                             "Error when trying to delete the program data folder: ({0}) {1} Uninstall process will continue, but the folder will not be deleted. The folder path is: {2}",
                             ex.GetType().Name,
                             ex.Message,
-                            GetDirectoryPath()
+                            directoryPath
                             ), "Mailer uninstaller", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
